When a solve for an environment breaks off with an exception, AutoDesignService still keeps that environment's options. Repeating the call with the same options therefore looks like "nothing changed" and runs with the default policy, on top of whatever the failed attempt left behind. The only way to force a clean run is to alter the options.

Add an opt-in switch, `ClearAfterFailure`, that callers can set on AutoDesignService. With it on, the next solve for an environment whose last solve broke off must clear earlier state first. It is off by default, current behaviour stays as it is, and the original error must still be the one reported.

The policy for a run comes down to one question: is there an entry in `_parameterOptions` for this environment, and does it match the options in the new parameter? If there is no entry, or the options differ, the adapter runs with `RunPolicy.ClearAndRun`; otherwise it runs with `RunPolicy.Default`. That works as long as a stored entry means that a run with those options went through.

It does not mean that today. `SolveInternal` writes the entry before it calls `adapter.Run`, and the comment there says so: if `Run` throws, a repeat call with the same options sees no change and uses the default policy. The stored options record what was attempted, not what was completed. Whatever a half-finished run leaves in the adapter is then probably carried into the next attempt, because nothing asks for it to be cleared.

Preparation has a quieter form of the same problem. If `PrepareForParameter` throws, nothing is stored, but an entry from an earlier successful call stays where it is. The next call with those earlier options still matches and runs with the default policy, although the last thing the adapter did for that environment was to fail partway through preparing.

Take environment "E1" with options A. The first call finds no entry, stores A and runs with `ClearAndRun`; suppose `Run` throws. Today the second call with A finds A stored and passes `RunPolicy.Default`. With the switch on, the failure removes the entry for "E1", so the second call finds nothing and passes `ClearAndRun` again. If that one succeeds, A stays stored and a third call with A runs with `Default`, just as now.

For the preparation case, let "E1" hold A from a good solve, and let a call with options B throw in `PrepareForParameter`. Today A is still stored, so going back to A gives `Default`. With the switch on, A is dropped at the moment of failure and going back to A gives `ClearAndRun`. With the switch off, both sequences give what they give today.

The tempting fix is to move the store below `Run`, so that only completed runs are remembered. It falls short in two ways. An environment that already holds A and then fails on a plain repeat of A would keep its old entry and go on matching, and so would the preparation case. It would also change the policy for every existing caller without being asked. Dropping the entry on failure handles all of these in one place and can sit behind a switch.

I also considered a separate set of environment ids whose last solve failed, to be consulted alongside the options check. That creates a second piece of state which has to be kept in step with the first. A missing entry already means "run with `ClearAndRun`", so removing the entry says exactly what I need, and the line that picks the policy can stay untouched.

The switch is a settable property on the class, not a constructor parameter. The constructor takes three services and is probably called by a container, and a bare bool there is awkward for some of them. `ClearAfterFailure` defaults to false, so anyone who never touches it gets the direct call to `SolveInternal` as before. Whoever builds the service can turn it on at that point.

The failure handling goes in a small wrapper, `SolveOrForget`, around `SolveInternal`. It catches, drops the entry and rethrows with a bare `throw`, so the catch in `Solve` receives the same exception object and reports it as it does now. Wrapping the whole of `SolveInternal` means that preparation, the options check and the run are all covered. Errors raised earlier in `Solve`, up to and including `InitializeActiveDomain`, do not count, since the adapter has not yet started on the parameter.

The clean-up must not replace the real error. It needs the environment id, and reading that could itself throw; a null id would also make `Dictionary.Remove` throw. An id that cannot be read or is null cannot have an entry of its own, because `TryGetValue` rejects a null key before anything is stored. So `ForgetOptions` swallows an exception from that single statement and lets the original one carry on. I read the id after the failure rather than before preparation, so that it is taken at the same stage as the options check takes it and the order of calls on the normal path does not shift.

There are limits to state plainly. Only an exception counts as breaking off; if an adapter reports trouble through a returned result, that run is treated as completed, and whether some adapters do so still has to be checked. The extra clearing also costs time when failures repeat, which is one more reason to leave the choice to the caller. The map is still a plain `Dictionary`, and the removal adds one more write to it, so the service is no more suited to concurrent solves than it was. Several comments describe the map as never pruned or the repeat call as always default, and they need to mention the switch.

Tests should use a fake adapter that records the policy it receives and can be told to throw. With the switch on, a throw in `Run` followed by an equal call should record `ClearAndRun` twice, and a third call after success should record `Default`. A throw in preparation after a good solve should make the next equal call record `ClearAndRun`. With the switch off, the same sequences should record `Default` on the repeat. Further checks should confirm that a failure for "E1" leaves "E2" on `Default`, and that the failed result still carries the adapter's own error, even when the environment id is null.

@@ -3,6 +3,8 @@
  * options, gets the domain service provider and the adapter for the design domain, initializes the
  * adapter and runs it. The last options are kept per environment id. A run clears earlier state
  * only when the options differ from those stored, as judged by a comparer for the design domain.
+ * With ClearAfterFailure on, the stored options are also dropped when a solve breaks off, so the
+ * next run for that environment clears earlier state too.
  * Failures are returned as a failed result carrying the error instead of being thrown.
  */
 using System;
@@ -26,11 +28,23 @@
         private readonly IAppServices _appService;
         private readonly IOptionsComparerFactory _optionsComparerFactory;
         /// <summary>
-        /// The map is written only when options change and is never pruned, so it holds one entry
-        /// per environment id seen.
+        /// An entry is written only when options change. Entries are removed only after a solve
+        /// that broke off while <see cref="ClearAfterFailure"/> is on; otherwise the map is never
+        /// pruned and holds one entry per environment id seen.
         /// </summary>
         private readonly Dictionary<string, IOptions> _parameterOptions = new Dictionary<string, IOptions>(); // EnvironmentId -> last optoins used
         private readonly IDomainExtensionsIntegrationServiceFactory _deisFactory;
+
+        /// <summary>
+        /// When true, a solve that breaks off with an exception makes the next solve for the same
+        /// environment clear earlier state, even if its options are unchanged. When false, which
+        /// is the default, only changed options lead to clearing.
+        /// </summary>
+        /// <remarks>
+        /// Only exceptions raised once the adapter has started on the parameter count. A result
+        /// that the adapter returns is taken as a completed solve, whatever it contains.
+        /// </remarks>
+        public bool ClearAfterFailure { get; set; }
 
         public AutoDesignService(IAppServices services, IOptionsComparerFactory optionsComparerFactory, IDomainExtensionsIntegrationServiceFactory deisFactory)
         {
@@ -58,7 +72,9 @@
                 // prepares it for the parameter.
                 adapter.InitializeActiveDomain(parameter.Options.DesignDomain, domainServiceProvider);
 
-                var result = SolveInternal(adapter, parameter);
+                var result = ClearAfterFailure
+                    ? SolveOrForget(adapter, parameter)
+                    : SolveInternal(adapter, parameter);
                 return result;
             }
             catch (Exception ex)
@@ -75,6 +91,7 @@
         private IMADResult SolveInternal(IAdapterService adapter, IMADParameter parameter)
         {
             // If preparation throws, the options check below is skipped and nothing is stored.
+            // An entry from an earlier call stays, unless ClearAfterFailure is on.
             adapter.PrepareForParameter(parameter);
 
             _appService.Logger.LogMessage(MessageCode.ROUTING_START);
@@ -83,16 +100,48 @@
             {
                 var envId = parameter.GetEnvironmentId();
                 // Options are stored before Run, so if Run throws, a repeat call with the same
-                // options sees no change and uses the default policy.
+                // options sees no change and uses the default policy. With ClearAfterFailure on,
+                // SolveOrForget drops the entry again and the repeat call clears.
                 this._parameterOptions[envId] = parameter.Options;
             }
 
             // The first call for environment "E1" finds no entry and runs with ClearAndRun; a
-            // second call with equal options runs with Default.
+            // second call with equal options runs with Default, or with ClearAndRun again if the
+            // first one broke off while ClearAfterFailure is on.
             var result = adapter.Run(optionsChanged ? RunPolicy.ClearAndRun : RunPolicy.Default);
 
             _appService.Logger.LogMessage(MessageCode.ROUTING_END);
             return result;
+        }
+
+        /// <summary>
+        /// Solves like <see cref="SolveInternal"/>, but drops the options stored for the
+        /// environment when the solve breaks off, so that the next call for it clears.
+        /// </summary>
+        private IMADResult SolveOrForget(IAdapterService adapter, IMADParameter parameter)
+        {
+            try
+            {
+                return SolveInternal(adapter, parameter);
+            }
+            catch (Exception)
+            {
+                ForgetOptions(parameter);
+                throw;
+            }
+        }
+
+        private void ForgetOptions(IMADParameter parameter)
+        {
+            try
+            {
+                this._parameterOptions.Remove(parameter.GetEnvironmentId());
+            }
+            catch (Exception)
+            {
+                // Without a usable environment id there is no entry to drop. The error that broke
+                // off the solve is the one to report, so this one must not replace it.
+            }
         }
 
         private bool OptionsChanged(IMADParameter parameter)
